The character panel has five tabs, but the fifth one opens an empty page. Awake puts no widgets on it, and RefreshPage builds nothing for it. Players click the tab and see nothing.

The fifth page should become a short record of the player's own character, built once like the other pages:
- how many skills they have and how many distinct dishes those skills unlock
- how many kinds of item, and how many items in total, are in the bag
- the spouse, or none
- the number of children and friends

The page must also work with the current prefab, which supplies no widget for it.

Today the fifth tab is a dead end. When it is clicked, changeType sets openType to 4 and RefreshPage reaches case 4. That case turns pages 0 to 3 off and page 4 on, then calls nothing. The comment above the switch says so: page 4 has no builder. Awake's comment says the same: page 4 gets no widgets. So the tab shows a blank page. Every other tab fills its page through a guarded builder.

The content I want there summarises facts the panel already handles piecemeal:
- The skills page lists each skill, and ShowSkillInfo lists one skill's dishes.
- The bag page lists items one by one.
- The relations page shows portraits for each relation.

None of them answers "how much". How many skills are there? How many dishes can I cook in total? How many items am I carrying? How many friends do I have? A record page fits the fifth slot. It reads only `role` fields the class already uses: skills, each skill's SkillConfig.dishes, itemsInBag with its Keys and indexer, children, friends and Spouse.

The first problem is where the text goes. The panel is built from the prefab "UI/PlayerCharacterFrame", with PlayerCharacterWrapper as the wrapper type. That prefab certainly has no widget for a page that does not exist yet.

I add a public field, expLabel, so a later prefab can supply its own label. Awake then moves it onto page 4, the same way it reparents the other pages' widgets. When the field is unset, the builder makes the label itself on first visit.

I considered three ways to make that fallback label:
- Loading a new resource the way InitSkills loads "UI/SkillItem". That needs an asset that is not there.
- Creating a bare UILabel through NGUITools. That leaves it without a font, so it would render nothing.
- Copying an existing label of the same panel. This inherits font, size and colour.

I take the copy and clone the goodness label. The clone is reparented to page 4 and given unit scale and zero local position, the same treatment InitSkills and ShowSkillInfo give their items. Its overflow is set to ResizeHeight, because the copied label is probably sized for one line and the record has five. The clone's old text is overwritten straight away.

I keep one label with newline-separated lines rather than five labels. The record is plain text, and one label keeps the fallback path short and avoids layout code for a grid of labels. The text is wrapped in "[333333]…[-]", the grey markup InitInfo already uses for the goal lines, so the two text pages look alike.

The builder follows InitInfo's shape:
- a null role returns before the flag is set, so a later visit can still fill the page;
- bExpInitialized guards every later visit, so switching back and forth between tabs builds the label once;
- RefreshPage's case 4 gains a call to the builder, and the comment above the switch now says every page builds its content once.

Counting is done with foreach loops over skills, children and friends. foreach is the only way the class already consumes those collections, so I do not rely on a Count property I have not seen them use. For the bag, itemsInBag.Keys.Count is already used by InitBag, so the kind count comes from there. The total is the sum of itemsInBag[key] over the keys, the same lookup InitBag uses to build each BagItem.

Dishes need care. Two skills may unlock the same dish, and counting raw lengths would overstate the number of dishes the character can make. I collect dish IDs in a HashSet<int> and report its Count. System.Collections.Generic is already imported for the toggle list, so nothing new is needed.

An example. Suppose:
- two skills unlock dishes {1, 2, 3} and {3, 4};
- the bag holds 2 of one item and 5 of another;
- there is one child, no friends and no spouse.

Today, clicking the fifth tab shows an empty page. With the change, the page reads five lines:
- "技能 2 种，可制作菜品 4 种" (dish 3 is counted once)
- "背包物品 2 种，共 7 件"
- "配偶：无"
- "子女 1 位"
- "好友 0 位"

A character with a spouse gets that spouse's GetFullName() after "配偶：" instead of "无".

Edge cases:
- A character with no skills and an empty bag gets "技能 0 种，可制作菜品 0 种" and "背包物品 0 种，共 0 件". The page is still filled, not blank.
- If role is null when the tab is opened, nothing is built and the flag stays clear.
- If the prefab does supply expLabel, Awake moves it to page 4 only in the branch where the tabs are generated. A prefab with its own tabs is expected to place the label itself.

Other places need updating to stay truthful:
- the class header now mentions the fifth page as a record;
- Awake's comment about page 4 now describes the expLabel move and the fallback;
- RefreshPage's comment is updated as noted above.

Nothing changes for tabs 0 to 3, for the toggle handling, or for the methods the frame reaches by name.

A test should pin down:
- opening tab 4 twice creates exactly one label under page 4;
- overlapping dish lists are counted once;
- the bag total is the sum of counts, not the number of keys;
- the spouse line falls back to "无";
- a null role leaves the page unbuilt, and a later visit can still build it.

@@ -2,7 +2,8 @@
  * Builds a five-tab panel for the user's own character and fills each page the first time it is
  * opened. Awake moves the prefab widgets onto generated tab pages, Start fetches the character and
  * selects the first tab, and changeType turns tab clicks into openType and a RefreshPage call that
- * shows one page. Each page builder runs once, guarded by its own flag. ShowSkillInfo,
+ * shows one page; the fifth page is a record of skills, dishes, bag and family. Each page
+ * builder runs once, guarded by its own flag. ShowSkillInfo,
  * ShowMoreSkill and PendingDoNextNBStep are reached from PlayerCharacterFrame by name through
  * CallWapperFunction.
  */
@@ -59,6 +60,12 @@
 
 	public UILabel lb_emptyBag;
 
+	/// <summary>
+	/// Label for the record on page 4. When the prefab leaves it unset, InitExp makes one by
+	/// copying the goodness label.
+	/// </summary>
+	public UILabel expLabel;
+
 	public UIWidget[] tagPages;
 
 	public UISprite[] chooseSprite;
@@ -114,13 +121,18 @@
 				new Component[] { this.parents, this.children, this.spouse, this.friends }
 			};
 			// Row i of pageContent goes onto page i, so the row order must match the tab order:
-			// info, skills, bag, relations. Page 4 gets no widgets.
+			// info, skills, bag, relations. Page 4, the record, gets only expLabel when the prefab
+			// sets one; otherwise InitExp makes its label on first visit.
 			for (int i = 0; i < pageContent.Length; i++)
 			{
 				foreach (Component c in pageContent[i])
 				{
 					c.transform.parent = this.tagPages[i].transform;
 				}
+			}
+			if (this.expLabel != null)
+			{
+				this.expLabel.transform.parent = this.tagPages[4].transform;
 			}
 			Transform bagView = this.tagPages[2].transform.Find("scrollView");
 			// The prefab's scroll view clipped the bag with a panel, which the bag layout reads.
@@ -181,8 +193,8 @@
 
 	private void RefreshPage()
 	{
-		// Only the page for openType stays active. Pages 0 to 3 then build their content once, and
-		// page 4 has no builder.
+		// Only the page for openType stays active. Each page then builds its content once; page 4
+		// builds the record.
 		switch (this.openType)
 		{
 		case 0:
@@ -223,6 +235,7 @@
 			this.tagPages[2].gameObject.SetActive(false);
 			this.tagPages[3].gameObject.SetActive(false);
 			this.tagPages[4].gameObject.SetActive(true);
+			this.InitExp();
 			break;
 		}
 	}
@@ -486,6 +499,69 @@
 	}
 
 	/// <summary>
+	/// Builds the record page the first time it is opened. Dishes unlocked by more than one skill
+	/// count once. Example: skills unlocking dishes {1, 2, 3} and {3, 4}, a bag of 2 of one item and
+	/// 5 of another, one child, no friends and no spouse read "技能 2 种，可制作菜品 4 种", "背包物品
+	/// 2 种，共 7 件", "配偶：无", "子女 1 位" and "好友 0 位".
+	/// </summary>
+	private void InitExp()
+	{
+		// As in InitInfo, a null role returns before the flag is set, so a later visit fills the page.
+		if (this.role == null)
+		{
+			return;
+		}
+		if (this.bExpInitialized)
+		{
+			return;
+		}
+		this.bExpInitialized = true;
+		if (this.expLabel == null)
+		{
+			this.expLabel = UnityEngine.Object.Instantiate<UILabel>(this.goodness);
+			this.expLabel.name = "expLabel";
+			this.expLabel.transform.parent = this.tagPages[4].transform;
+			this.expLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+			this.expLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
+			// The copied label is sized for one line; the record needs one line per entry.
+			this.expLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+		}
+		int skillCount = 0;
+		HashSet<int> dishIDs = new HashSet<int>();
+		foreach (int skillID in this.role.skills)
+		{
+			skillCount++;
+			SkillConfig skillConfig = App.Game.GDHolder.GetSkillConfig(skillID);
+			foreach (int dishID in skillConfig.dishes)
+			{
+				dishIDs.Add(dishID);
+			}
+		}
+		int itemTotal = 0;
+		foreach (int itemID in this.role.itemsInBag.Keys)
+		{
+			itemTotal += this.role.itemsInBag[itemID];
+		}
+		int childCount = 0;
+		foreach (int childID in this.role.children)
+		{
+			childCount++;
+		}
+		int friendCount = 0;
+		foreach (int friendID in this.role.friends)
+		{
+			friendCount++;
+		}
+		string spouseName = (this.role.Spouse != null) ? this.role.Spouse.GetFullName() : "无";
+		string record = string.Format("技能 {0} 种，可制作菜品 {1} 种", skillCount, dishIDs.Count);
+		record += "\n" + string.Format("背包物品 {0} 种，共 {1} 件", this.role.itemsInBag.Keys.Count, itemTotal);
+		record += "\n配偶：" + spouseName;
+		record += "\n" + string.Format("子女 {0} 位", childCount);
+		record += "\n" + string.Format("好友 {0} 位", friendCount);
+		this.expLabel.text = "[333333]" + record + "[-]";
+	}
+
+	/// <summary>
 	/// Reached from the frame's PlayerShowMoreSkillHintMsg handler; each call flips the hint
 	/// group's visibility.
 	/// </summary>
